When a bank reconciliation import stops on bad data, the error does not say which data is bad. Two lines for the same account and date, a cell that cannot be read as its expected type, and a stored reconciliation without a date all end in a generic framework message. Whoever handles the import then has to search the whole table by hand. Each of these failures should state the table, the line number and the account, date or column concerned. The same data must still be accepted or refused, with the same exception types.

The matching loop can stop in three ways that come from the data rather than from a bug, and none of them says anything useful. The first is `dicoRappro.Add`, which the existing comment already admits throws if two lines share the same date and account number. The second is `r.DateRapprochement.Value`, which throws when a stored reconciliation for the right account has no date. The third is any of the typed `Field` reads, if a cell does not hold what the column promises.

The cause is the same each time: the exception is raised by a general-purpose type that knows nothing about reconciliations. The dictionary only knows that a key exists twice, the nullable only knows that it is empty, and the row read probably knows the types but not its position in the table. The loop has the account and the date at hand but never puts them in a message, and it keeps no count of lines at all.

The most direct example is a table where lines 2 and 5 both carry account 512000 and date 31/03/2024, and a stored reconciliation matches. Today line 2 goes into the dictionary and line 5 makes `Add` throw an `ArgumentException` that talks about a key already being present. With the new lines, line 5 throws an `ArgumentException` that says, with French settings, that line 5 of the table carries account 512000 at 31/03/2024, already present on line 2. Someone can open the source data and go straight to both lines.

To name the earlier line I need to remember where each key is first seen. The existing dictionary maps the key to a reconciliation id, and that value is needed for the reload, so I do not want to change its shape. A second local dictionary from key to line number is enough, filled right beside the first one. I check it before adding, so the framework exception is no longer reached for a repeated line.

I consider letting the last line win by using the indexer instead of `Add`. That would avoid the exception, but it would hide a contradiction in the data: two sets of balances for one reconciliation, with no sign of which is right. Refusing is what the code does now, and I keep it. Only the explanation is missing.

The branch for lines with no stored match behaves differently: it puts a new entity in `listeCreation` without looking for a repeat. I leave that alone. Refusing repeats there would reject data that passes today, which is a rule decision rather than a clearer message, and the request is explicit that what is accepted must not move.

For the undated stored reconciliation, the tempting fix is a `HasValue` test in the lambda that simply ignores it. That also changes the outcome: the line would fall through to the creation branch and produce a second reconciliation next to the undated one. So I keep the `InvalidOperationException` and make it name the stored id, the account and the line being processed.

The order of evaluation matters here. The present predicate tests the account first and reads the date only when the account matches, and `FirstOrDefault` stops at the first match. Undated reconciliations for other accounts therefore never cause a failure, nor does one that sits after the match. I move the predicate into a small method with the same two steps in the same order, because a throw with a formatted message inside a lambda on one line would be unreadable.

For the typed reads, I route every `Field` call through one generic method that catches the conversion failures and raises the same type again with the table, the line, the column and the expected type, keeping the caught exception as the inner one. I cover `InvalidCastException`, `FormatException` and `OverflowException`. Which of them the container really raises depends on its implementation and still has to be checked; anything else passes through untouched.

Take a line 4 whose pointed debit balance contains text. Today the read for `SoldeDebitCalcule` fails with, at best, a remark about types. With the new lines the message says that line 4 of the table has a column, named in full, that cannot be read as `Decimal`. I unwrap the nullable before taking the type name, since the raw name of `decimal?` means nothing to a reader.

Line numbers start at 1 and the counter moves as the first statement of each loop body, before any test. A line without an account still counts, so the number stays the position in the table. The reload pass walks the same table and counts in the same way, which means a balance that fails there is reported with the same number as in the first pass. Whether that number equals the position in the incoming file depends on how the table is filled, so the message speaks of the table and promises nothing about the file.

The number has to reach the place where balances are read, so `CreerRapprochement` and `RenseignerRapprochement` both take it as a parameter. They are private, so nothing outside the class is affected. Keeping the number in a field would avoid the extra parameter but would leave state on the object between calls, which I prefer not to do.

I also think about returning these failures in the `BusinessResult` instead of throwing. It would be attractive to gather every bad line in one go, but it turns an import that aborts into one that returns normally with a failed result, and whatever handles exceptions further up probably relies on the abort. Keeping the exception types means existing handlers that filter by type still work; only the text they show is different.

A test should pin the repeated line case first: two matched lines with the same account and date, expecting an `ArgumentException` whose message contains both line numbers and the account. Next comes an undated stored reconciliation on the same account, expecting `InvalidOperationException` with its id, and the same one on another account, expecting no failure. Finally, an unreadable balance should be tried on a created and on an updated reconciliation, checking the line, the column and the inner exception, with a line lacking an account placed before it to prove that the count includes it.

@@ -147,12 +147,15 @@
             {
                 Guid rapproId;
                 EntiteRapprochement entiteRappro = null;
+                // Counted as during matching, so that both passes report the same line number.
+                var numeroLigne = 0;
                 // Lines are walked again, and each key is rebuilt the same way as during matching,
                 // so that lookups hit. Lines lacking an account or a date are skipped.
                 foreach (IDataTransferContainerRow ligne in conteneur[_echangeCynebexRapproBancaire.NomTable])
                 {
-                    var dateRappro = ligne.Field<DateTime?>(_echangeCynebexRapproBancaire.DateRapprochement.InfosChamp.ColumnName);
-                    var compte = ligne.Field<string>(_echangeCynebexRapproBancaire.Compte.InfosChamp.ColumnName);
+                    numeroLigne++;
+                    var dateRappro = LireChamp<DateTime?>(ligne, numeroLigne, _echangeCynebexRapproBancaire.DateRapprochement.InfosChamp.ColumnName);
+                    var compte = LireChamp<string>(ligne, numeroLigne, _echangeCynebexRapproBancaire.Compte.InfosChamp.ColumnName);
                     if (!string.IsNullOrWhiteSpace(compte) && dateRappro.HasValue)
                     {
                         var idRappro = EntityKey.Create(new IdFonctionnelPointage
@@ -171,7 +174,7 @@
                             if (entiteRappro != null)
                             {
                                 // On converti la ligne en entité
-                                RenseignerRapprochement(ligne, entiteRappro);
+                                RenseignerRapprochement(ligne, numeroLigne, entiteRappro);
                                 rapproLu.Value.Add(entiteRappro);
                             }
                         }
@@ -197,12 +200,17 @@
             Guid? compteId;
             DateTime? dateRappro;
             EntiteRapprochement rapproTrouver;
+            // Line on which each matched functional id is first seen, used to report repeated lines.
+            var premieresLignes = new Dictionary<EntityKey, int>();
+            // Position in the table, starting at 1. Skipped lines are counted too.
+            var numeroLigne = 0;
             foreach (var ligne in conteneur[_echangeCynebexRapproBancaire.NomTable])
             {
+                numeroLigne++;
                 // The date is read as a nullable DateTime, so the null check below rejects a row
                 // without a date.
-                dateRappro = ligne.Field<DateTime?>(_echangeCynebexRapproBancaire.DateRapprochement.InfosChamp.ColumnName);
-                var compte = ligne.Field<string>(_echangeCynebexRapproBancaire.Compte.InfosChamp.ColumnName);
+                dateRappro = LireChamp<DateTime?>(ligne, numeroLigne, _echangeCynebexRapproBancaire.DateRapprochement.InfosChamp.ColumnName);
+                var compte = LireChamp<string>(ligne, numeroLigne, _echangeCynebexRapproBancaire.Compte.InfosChamp.ColumnName);
                 if (!string.IsNullOrWhiteSpace(compte))
                 {
                     // Resolves the account number, padded or cut to the folder's account length,
@@ -219,7 +227,7 @@
                             {
                                 // A match needs both the same account id and the same date. The
                                 // first match wins.
-                                rapproTrouver = listeRappro.FirstOrDefault(r => r.CompteId.IsEqual(compteId) && r.DateRapprochement.Value.IsEqualTo(dateRappro.Value));
+                                rapproTrouver = listeRappro.FirstOrDefault(r => EstRapprochementCherche(r, compteId, dateRappro.Value, compte, numeroLigne));
                                 if (rapproTrouver != null)
                                 {
                                     var idRappro = EntityKey.Create(new IdFonctionnelPointage
@@ -228,14 +236,25 @@
                                                                     EstRapprochementTVA = false,
                                                                     NumeroCompte = compte
                                                             });
-                                    // Dictionary.Add throws if two lines share the same date and
-                                    // account number.
+                                    // Two lines cannot update the same reconciliation: the import
+                                    // stops and both lines are named.
+                                    int premiereLigne;
+                                    if (premieresLignes.TryGetValue(idRappro, out premiereLigne))
+                                    {
+                                        throw new ArgumentException(string.Format(
+                                                "{0} : le compte {1} au {2:dd/MM/yyyy} est déjà présent à la ligne {3}. Une seule ligne est admise par compte et par date de rapprochement.",
+                                                DecrireLigne(numeroLigne),
+                                                compte,
+                                                dateRappro.Value,
+                                                premiereLigne));
+                                    }
+                                    premieresLignes.Add(idRappro, numeroLigne);
                                     dicoRappro.Add(idRappro, rapproTrouver.Id);
                                 }
                                 else
                                 {
                                     // Dans le cas ou le rapprochement n'existe pas en BDD on le crée, pour l'alimenter juste après
-                                    listeCreation.Add(CreerRapprochement(ligne, compteId.Value, dateRappro.Value));
+                                    listeCreation.Add(CreerRapprochement(ligne, numeroLigne, compteId.Value, dateRappro.Value));
                                 }
                             }
                         }
@@ -249,9 +268,10 @@
         /// Creers the rapprochement.
         /// </summary>
         /// <param name="ligneRappro">The ligne rappro.</param>
+        /// <param name="numeroLigne">Numéro de la ligne dans la table, à partir de 1.</param>
         /// <param name="compteId">Compte id.</param>
         /// <param name="dateRapprochement">Date du rapprochement.</param>
-        private EntiteRapprochement CreerRapprochement(IDataTransferContainerRow ligneRappro, Guid compteId, DateTime dateRapprochement)
+        private EntiteRapprochement CreerRapprochement(IDataTransferContainerRow ligneRappro, int numeroLigne, Guid compteId, DateTime dateRapprochement)
         {
             // New reconciliations are always non-VAT and belong to the current folder.
             var rappro = new EntiteRapprochement
@@ -264,7 +284,7 @@
                             };
             // Fills the same fields as an update, so created and updated entities carry identical
             // data from a line.
-            RenseignerRapprochement(ligneRappro, rappro);
+            RenseignerRapprochement(ligneRappro, numeroLigne, rappro);
             return rappro;
         }
 
@@ -272,19 +292,94 @@
         /// Renseigner le rapprochement pour pseudo-conversion ligne/entité.
         /// </summary>
         /// <param name="ligneRappro">The ligne rappro.</param>
+        /// <param name="numeroLigne">Numéro de la ligne dans la table, à partir de 1.</param>
         /// <param name="rappro">Le rapprochement.</param>
-        private void RenseignerRapprochement(IDataTransferContainerRow ligneRappro, EntiteRapprochement rappro)
+        private void RenseignerRapprochement(IDataTransferContainerRow ligneRappro, int numeroLigne, EntiteRapprochement rappro)
         {
             // Each field is copied as-is, nulls included, so an empty cell clears the stored value
             // on update.
-            rappro.DateModification = ligneRappro.Field<DateTime?>(_echangeCynebexRapproBancaire.DateModificationRapp.InfosChamp.ColumnName);
-            rappro.Commentaire = ligneRappro.Field<string>(_echangeCynebexRapproBancaire.Commentaire.InfosChamp.ColumnName);
-            rappro.SoldeCreditAObtenir = ligneRappro.Field<decimal?>(_echangeCynebexRapproBancaire.SoldeCreditAObtenir.InfosChamp.ColumnName);
+            rappro.DateModification = LireChamp<DateTime?>(ligneRappro, numeroLigne, _echangeCynebexRapproBancaire.DateModificationRapp.InfosChamp.ColumnName);
+            rappro.Commentaire = LireChamp<string>(ligneRappro, numeroLigne, _echangeCynebexRapproBancaire.Commentaire.InfosChamp.ColumnName);
+            rappro.SoldeCreditAObtenir = LireChamp<decimal?>(ligneRappro, numeroLigne, _echangeCynebexRapproBancaire.SoldeCreditAObtenir.InfosChamp.ColumnName);
             // The pointed credit balance of the line becomes the computed credit balance.
-            rappro.SoldeCreditCalcule = ligneRappro.Field<decimal?>(_echangeCynebexRapproBancaire.SoldeCreditPointe.InfosChamp.ColumnName);
-            rappro.SoldeDebitAObtenir = ligneRappro.Field<decimal?>(_echangeCynebexRapproBancaire.SoldeDebitAObtenir.InfosChamp.ColumnName);
+            rappro.SoldeCreditCalcule = LireChamp<decimal?>(ligneRappro, numeroLigne, _echangeCynebexRapproBancaire.SoldeCreditPointe.InfosChamp.ColumnName);
+            rappro.SoldeDebitAObtenir = LireChamp<decimal?>(ligneRappro, numeroLigne, _echangeCynebexRapproBancaire.SoldeDebitAObtenir.InfosChamp.ColumnName);
             // The pointed debit balance of the line becomes the computed debit balance.
-            rappro.SoldeDebitCalcule = ligneRappro.Field<decimal?>(_echangeCynebexRapproBancaire.SoldeDebitPointe.InfosChamp.ColumnName);
+            rappro.SoldeDebitCalcule = LireChamp<decimal?>(ligneRappro, numeroLigne, _echangeCynebexRapproBancaire.SoldeDebitPointe.InfosChamp.ColumnName);
+        }
+
+        /// <summary>
+        /// Indique si un rapprochement existant correspond au compte et à la date d'une ligne.
+        /// </summary>
+        /// <param name="rappro">Le rapprochement existant.</param>
+        /// <param name="compteId">Compte id de la ligne.</param>
+        /// <param name="dateRappro">Date de rapprochement de la ligne.</param>
+        /// <param name="compte">Numéro de compte de la ligne.</param>
+        /// <param name="numeroLigne">Numéro de la ligne dans la table, à partir de 1.</param>
+        /// <returns></returns>
+        private bool EstRapprochementCherche(EntiteRapprochement rappro, Guid? compteId, DateTime dateRappro, string compte, int numeroLigne)
+        {
+            if (!rappro.CompteId.IsEqual(compteId))
+            {
+                return false;
+            }
+            // Ignoring an undated reconciliation would create a second one beside it, so the
+            // import stops and names it.
+            if (!rappro.DateRapprochement.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                        "{0} : le rapprochement existant {1} du compte {2} n'a pas de date et ne peut pas être comparé au {3:dd/MM/yyyy}.",
+                        DecrireLigne(numeroLigne),
+                        rappro.Id,
+                        compte,
+                        dateRappro));
+            }
+            return rappro.DateRapprochement.Value.IsEqualTo(dateRappro);
+        }
+
+        /// <summary>
+        /// Lit un champ et, si sa valeur est illisible, relance le même type d'exception en situant la cellule.
+        /// </summary>
+        /// <param name="ligne">La ligne à lire.</param>
+        /// <param name="numeroLigne">Numéro de la ligne dans la table, à partir de 1.</param>
+        /// <param name="nomColonne">Nom de la colonne.</param>
+        /// <returns></returns>
+        private T LireChamp<T>(IDataTransferContainerRow ligne, int numeroLigne, string nomColonne)
+        {
+            try
+            {
+                return ligne.Field<T>(nomColonne);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DecrireEchecLecture(numeroLigne, nomColonne, typeof(T)), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DecrireEchecLecture(numeroLigne, nomColonne, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DecrireEchecLecture(numeroLigne, nomColonne, typeof(T)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Message d'erreur pour une cellule illisible.
+        /// </summary>
+        private string DecrireEchecLecture(int numeroLigne, string nomColonne, Type typeAttendu)
+        {
+            // The underlying type is shown, as the name of a nullable type says nothing useful.
+            var typeAffiche = Nullable.GetUnderlyingType(typeAttendu) ?? typeAttendu;
+            return string.Format("{0} : la colonne '{1}' ne peut pas être lue comme {2}.", DecrireLigne(numeroLigne), nomColonne, typeAffiche.Name);
+        }
+
+        /// <summary>
+        /// Situe une ligne de la table des rapprochements bancaires dans un message d'erreur.
+        /// </summary>
+        private string DecrireLigne(int numeroLigne)
+        {
+            return string.Format("Ligne {0} de la table {1}", numeroLigne, _echangeCynebexRapproBancaire.NomTable);
         }
 
         #endregion
